The timed progress update on the progress form keeps pushing the bar forward until it is full, however much work is left. A long job therefore shows a finished bar while it is still running, which misleads the user.

Let a caller that starts the timed update also say how far the timer may take the bar. The timer should land exactly on that position and wait there. It must never pull back a bar that the worker has already moved further. Callers that give no such position must see the same behaviour as today.

The timed update exists so that the bar moves even when the worker has nothing precise to report. Today SetTimerForceProgressPercent stores a step, sets the timer interval and starts the timer. Each tick in OnWatchTimerTick then passes that whole step to IncrimentProgressPercent as long as it is positive. The only thing that ends the movement is the bar's own upper clamp, so the timer always ends up at a full bar if the job lasts long enough.

That is a poor signal, because the step is a guess about time and not a measure of work. With a waitTime of 500 and a forceEachPercent of 2, a bar starting at 0 of 100 is full after 50 ticks, or 25 seconds. A job that needs a minute spends the rest of it looking complete. The caller can pick a smaller step or a longer interval, but that only moves the moment when the guess turns out wrong. What is missing is a way to say how far the guess may go.

I want the limit to be given together with the interval and the step, since the three describe one timed update. I add a three-argument form of SetTimerForceProgressPercent and let the two-argument form call it with a value meaning no limit. An optional parameter on the existing method looks shorter, but it changes that method's signature, and IProgressForm probably declares the two-argument shape. An overload leaves that shape alone. Code that holds the form only through the interface would not reach the new form of the call, and whether the interface should offer it as well still has to be checked.

Lowering the bar's maximum instead would be wrong, because it changes the scale the worker reports against and makes the bar look full even earlier. Putting the limit into the shared increment path would be wrong too, since the worker's own steps must remain free to pass it. The limit belongs to the timer, so the tick is the place to apply it.

In the tick I read the current position through GetCurProressPercent and compare it with the limit. If the bar is at or beyond the limit, the tick does nothing. Otherwise it adds the smaller of the step and the remaining distance. Take a step of 7 and a limit of 90, with the bar at 84 of 100. The present tick moves it to 91, then 98, then 100. The new tick adds only 6, lands on 90 and stays there. If the worker has already set 95, the present tick pushes it on to 100, while the new one leaves 95 untouched.

I do not stop the timer on reaching the limit. A worker that goes through several stages may set the bar back to a low position for the next one, and the ticks should then carry on from there. The cost is an idle comparison per tick. The limit is a bar position in the same units that GetCurProressPercent returns, not a share of the range, and the parameter comment has to say so because the method names talk about percent.

For callers without a limit I use Int32.MaxValue as the marker. The remaining distance is then far larger than any sensible step, so the smaller value is the step itself and every tick adds what it adds now. Starting the update again with two arguments also clears an earlier limit, because that call always passes the marker. The nested delegate needs the third argument as well, so that a call from the worker thread carries the limit across Invoke; it is private to the class, so widening it affects nobody else.

A test should pin down four cases with direct calls to OnWatchTimerTick: a step that would overshoot lands exactly on the limit, further ticks leave the bar there, a bar already past the limit is not moved, and the two-argument call still runs to the maximum. A fifth worth having sets the bar back below the limit and checks that the next tick advances it again.

@@ -58,10 +58,16 @@
         private IAppState m_IAppState;
 
         /// <summary>
-        /// Amount added on each watch-timer tick; with zero or a negative value the ticks change
-        /// nothing.
+        /// Amount added on each watch-timer tick, cut short where it would pass m_nForceLimitPos;
+        /// with zero or a negative value the ticks change nothing.
         /// </summary>
         private int m_nForceEachPercent;
+        /// <summary>
+        /// Bar position the watch-timer ticks may not pass. Only the ticks obey it; the worker can
+        /// still move the bar beyond it.
+        /// </summary>
+        private int m_nForceLimitPos = NO_FORCE_LIMIT;
+        private const int NO_FORCE_LIMIT = Int32.MaxValue;
         /// <summary>
         /// Starts false, so system close requests are turned into cancels until
         /// EnableCloseForm(true) is called.
@@ -491,7 +497,7 @@
         }
 
         // 定期更新
-        delegate void SetTimerForceProgressPercentDelegate(int waitTime, int forceEachPercent);
+        delegate void SetTimerForceProgressPercentDelegate(int waitTime, int forceEachPercent, int limitPos);
 
         /// <summary>
         /// 定期更新起動
@@ -500,17 +506,30 @@
         /// <param name="forceEachPercent">プログレスの更新ポイント</param>
         public void SetTimerForceProgressPercent(int waitTime, int forceEachPercent)
         {
+            SetTimerForceProgressPercent(waitTime, forceEachPercent, NO_FORCE_LIMIT);
+        }
+
+        /// <summary>
+        /// 定期更新起動 (上限位置付き)
+        /// </summary>
+        /// <param name="waitTime">定期更新のタイマー間隔</param>
+        /// <param name="forceEachPercent">プログレスの更新ポイント</param>
+        /// <param name="limitPos">定期更新で進める上限位置 (GetCurProressPercentと同じ単位)</param>
+        public void SetTimerForceProgressPercent(int waitTime, int forceEachPercent, int limitPos)
+        {
             if (true == this.InvokeRequired)
             {
                 SetTimerForceProgressPercentDelegate d = new SetTimerForceProgressPercentDelegate(SetTimerForceProgressPercent);
-                this.Invoke(d, new object[] { waitTime, forceEachPercent } );
+                this.Invoke(d, new object[] { waitTime, forceEachPercent, limitPos } );
             }
             else
             {
                 // Overrides the 3000 ms default from Init. For example, waitTime 500 and
-                // forceEachPercent 2 add 2 every half second, so a bar starting at 0 of 100 is
-                // full after 50 ticks and then stays clamped at 100.
+                // forceEachPercent 2 add 2 every half second, so without a limit a bar starting at
+                // 0 of 100 is full after 50 ticks and then stays clamped at 100. With limitPos 90
+                // it waits at 90 after 45 ticks.
                 m_nForceEachPercent = forceEachPercent;
+                m_nForceLimitPos = limitPos;
                 this.WatchTimer.Interval = waitTime;
                 this.WatchTimer.Start();
             }
@@ -519,9 +538,18 @@
         // 定期処理 OverRide
         public override void OnWatchTimerTick(object sender, EventArgs e)
         {
-            // Goes through IncrimentProgressPercent, so the upper clamp of SetProgressBarPos
-            // applies on every tick.
-            if (0 < m_nForceEachPercent)     { this.IncrimentProgressPercent(m_nForceEachPercent); }
+            if (0 < m_nForceEachPercent)
+            {
+                // At or beyond the limit the tick leaves the bar alone. The timer keeps running, so
+                // the ticks resume if the worker moves the bar back below the limit.
+                int nCurPos = this.GetCurProressPercent();
+                if (nCurPos < m_nForceLimitPos)
+                {
+                    // Goes through IncrimentProgressPercent, so the upper clamp of
+                    // SetProgressBarPos applies on every step.
+                    this.IncrimentProgressPercent(Math.Min(m_nForceEachPercent, m_nForceLimitPos - nCurPos));
+                }
+            }
         }
 
         /// <summary>
